In the tutorial, the second-half overlay always stays up for three seconds, and a player who has already read it cannot move on. Let a tap dismiss it early, but not so early that a stray tap hides it unread. Without a tap, it should still close by itself after three seconds.

ShowSecondHalfOverlay raises the SecondHalf step event, then sits in a single WaitForSeconds(3) before it hides secondHalfOverlay. Nothing looks at input during that wait, so every player gets the same three seconds. After a further half second the mulligan ends and the second-half hand is dealt. The rest of the tutorial probably moves at the pace of the player's own actions, which makes this fixed pause stand out.

Simply shortening the wait would hurt slow readers, so I keep three seconds as the upper limit and let a tap end it sooner. A tap is only seen if it is checked on every frame, so the one long wait becomes a loop that yields each frame and adds up Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a changed time scale still affects the pause as it does now. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

The player may still be tapping from the last move when the overlay appears, so taps during the first second are ignored. A tap at 0.4 seconds does nothing either way. A tap at 1.6 seconds is ignored today, with the overlay gone at 3 and the hand dealt at about 3.5. With the loop, the overlay goes at 1.6 and the hand comes at about 2.1. With no tap, the overlay closes on the first frame at or past 3 seconds. GetMouseButtonDown is true only on the frame of the press, so a finger held down from before the one-second mark does not dismiss it.

The half-second gap, OnMulliganEnded and DrawSecondHalf keep their order. The method's summary promises a fixed three seconds, so it has to change too. A play-mode test should pin down the early tap, the accepted tap and the untouched case. It still has to be checked that whatever listens for the SecondHalf step copes with the hand arriving sooner.

@@ -11,6 +11,11 @@
 using UnityEngine;
 
 public class TutorialGameManager : GameManager {
+	// The second-half overlay closes by itself after the full time. A tap closes it sooner, but
+	// only after the minimum time, so a tap left over from the last move does not hide it unread.
+	private const float secondHalfOverlayTime = 3f;
+	private const float secondHalfOverlayMinTime = 1f;
+
 	private TutorialSequenceManager ts;
 
 	void Start () {
@@ -153,13 +158,21 @@
 	}
 
 	/// <summary>
-	/// Announces the SecondHalf step and leaves the overlay up for three seconds. After another
-	/// half second it ends the mulligan and deals the second-half hand.
+	/// Announces the SecondHalf step and leaves the overlay up for three seconds, or until the user
+	/// taps once the first second has passed. After another half second it ends the mulligan and
+	/// deals the second-half hand.
 	/// </summary>
 	protected override IEnumerator ShowSecondHalfOverlay(){
 		TutorialEventManager.TutorialSequenceStartedEvent (TutorialSequenceType.SecondHalf, TutorialSequenceManager.currentSequenceId);
 		
-		yield return new WaitForSeconds(3);
+		float shownTime = 0f;
+		while(shownTime < secondHalfOverlayTime){
+			yield return null;
+			shownTime += Time.deltaTime;
+			if(shownTime >= secondHalfOverlayMinTime && Input.GetMouseButtonDown(0)){
+				break;
+			}
+		}
 		secondHalfOverlay.SetActive(false);
 		yield return new WaitForSeconds(.5f);
 
